Most of these run tests reach pause and game over by calling the state machine directly. Only the save-me exit goes through a player button, and the "take a life" button is clicked by hand inside one test. Nothing checks that the pause button saves run coins and owned items as entering Pause does. Nothing checks that the save-me exit or pause button pays the BuildWealth bonus only once. Nothing checks that retrying from the game-over screen starts a separate run without saving coins twice. The suite should cover the player's own buttons as thoroughly as the direct state changes, since those buttons are how real runs end.

This suite follows runs through the state machine and screens and checks how score, run coins, saved gold and bonuses reach GameData. It has one helper for the player's route out of a run: `over()` opens save-me and clicks `btExit_Yeah`. Much of the money checking drives the machine directly instead. The BuildWealth theory takes a `bool gameOver`. When it is true the theory calls `scene.gameCtrl.changeState(S.Over)` followed by `u.gameOver()`. When it is false it changes state to Pause, Play and Pause. The revive test clicks `u.uiSaveMe.btYeah` inline after `u.saveMe()`. The screens test presses pause, resume and back-to-over, but it only checks which panels are active, not which state the game is in.

The weak spot is that a button handler and a direct state change can drift apart. Suppose `u.pause()` one day toggled the pause panel without entering the Pause state. Or suppose the save-me exit paid the BuildWealth bonus a second time on its way to game over. The suite as written would still pass. The BuildWealth theory exists to pin "paid once per save", but it only exercises the two direct routes. The player can save in two more ways: with the pause button, and by declining save-me.

I want the player's buttons treated as a first-class way through a run. That starts with a second helper, `revive()`, next to `over()`. It opens save-me and clicks `btYeah`, which the revive test already does by hand. With the helper, the "take a life" path reads the same way as the "decline" path. The revive test then calls `revive()` in place of its two inline lines. Its comment about resuming the same run stays true.

For the BuildWealth theory, I considered adding a second boolean for "by button". But two booleans give four combinations, and only some of them mean anything: "pause by button" and "over by state" are both real routes, while the cross products are not cleaner. So the parameter becomes a string naming the route. The cases are "pause" (the old false), "over" (the old true), "pauseButton" and "saveMeExit". The two original cases keep exactly their old bodies, so no existing check is lost. Xunit's `InlineData` takes strings directly, and the theory already uses `InlineData`, so this needs no new import.

Each new route has its own body. "pauseButton" calls `u.pause()`, `u.resume()` and `u.pause()`, mirroring the double save the state route performs, so the second save again must not pay. "saveMeExit" simply calls `over()`. The expected total is the same in all four cases: 4900 saved plus 200 run coins plus the BuildWealth 500, which is 5600. The theory presets VeryFirst, DamnIt, JazzItUp and HolyLight as unlocked. So the bonuses that the save-me exit route would normally pay on game over, DamnIt and VeryFirst, do not join the total. The "saveMeExit" case therefore needs no different number. The comment above `saveGoldAmounts(4900)` says "both ways of saving", which becomes false with four routes. I rewrite it to say every way, by state or by button, must pay the 500 once.

Next, the pause button needs a direct test of what it saves. The new test starts a run, sets `UIPlaying.countCoins` to 30, buys three magnets with `buyProp(GameProp.Type.Magnet, 3)`, and presses `u.pause()`. It then asserts three things: the state is `S.Pause`, saved gold is 30, and `GameData.ownedItems` is `{ 2, 2, 2, 3 }`. That array is what the same start and purchase probably produce through the direct Pause route, which the suite already relies on. Next it presses `u.resume()` and asserts `S.Play`. It adds 20 coins and presses pause again. Saved gold must be 50, not 80: the second save adds only what was gained since the first, the 20 coins.

Retry is the other button with money at stake. It leaves game over and starts a new run, so two things must hold. First, the new run gets its own score entry. That is unlike a revive, where the revive test expects one entry holding the larger score. Second, the first run's coins must not be saved again when the retried run ends. The new retry test sets score 300 and adds 30 coins, then ends the run with `over()`. Saved gold is then 30 plus DamnIt 100 plus VeryFirst 50, which is 180. Those two bonuses are the ones the revive test's own comment names for a first game over.

The retry test then calls `u.retry()` and runs 1.1 seconds of frames so the ready-go screen has gone. It asserts `uiReadyGo` is inactive, sets score 400 and calls `over()` again. The top two scores must be `{ 400, 300 }`, and saved gold must still be 180. If retry or the second game over re-saved the first run's 30 coins, gold would read 210. If retry merged the runs the way a revive does, the scores would read `{ 400, 0 }`. Either regression fails a distinct assertion.

One risk in the retry test is the 1.1 seconds of frames after retry, of which only the time after the roughly one-second ready-go screen is real play, during which coins could be picked up. The first game-over test probably guards the same thing. It runs two seconds of frames and then expects an exact total, so idle frames apparently collect nothing. That makes the 180 stable here too. I deliberately do not assert that score, distance and coins are zero right after `retry()`. Whether the reset happens at the click or only when play actually resumes is not something the retry button promises. Asserting it would pin an implementation detail rather than the money.

In the screens test, I add state checks next to the existing panel checks. After `u.pause()` the state must be `S.Pause`, and after `u.resume()` it must be `S.Play`. After `u.backToOver()` from save-me it must be `S.Over`, matching the game-over panel the test already expects. These three lines tie the buttons to the machine. A button that only flips panels would now fail right there, rather than showing up later as a wrong gold total.

Finally, the header comment describes what the suite follows. Since the buttons are now an explicit subject, I add a sentence to it. Leaving play through the player's own buttons must save exactly as entering the states directly does. The existing sentences about bonuses in menus and in play stay as they are; nothing about those rules changes.

No production code and no expected value of an existing case changes here. The four BuildWealth cases all expect 5600, the pause-button case expects 30 then 50, and the retry case expects 180 twice with scores `{ 400, 300 }`. The only signature that changes is the theory's parameter, which nothing outside the test runner calls. `revive()` is private to the class, like `over()`.

@@ -2,7 +2,8 @@
  * Follows whole runs through the state machine and screens. It checks how score, run coins, saved
  * gold, owned items and achievement bonuses move between play and the saved GameData. A bonus
  * obtained during play goes into the run's coins, which are saved on leaving play. In the menus a
- * bonus goes straight to saved gold.
+ * bonus goes straight to saved gold. Leaving play through the player's own buttons (pause, resume,
+ * the save-me exit and life buttons, retry) must save exactly as entering the states directly does.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	void over() {
 		u.saveMe();
 		u.uiSaveMe.btExit_Yeah.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Continues a run the way the player does: open save-me and spend a life with its yes button.
+	/// </summary>
+	void revive() {
+		u.saveMe();
+		u.uiSaveMe.btYeah.SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -50,8 +59,7 @@
 		Assert.Equal(150, GameData.goldAmounts);
 		// Reviving with a life resumes the same run, so its next game over must not save the
 		// earlier coins again.
-		u.saveMe();
-		u.uiSaveMe.btYeah.SendMessage("OnClick");
+		revive();
 		UIPlaying.score = 450;
 		UIPlaying.countCoins += 30;
 		over();
@@ -68,6 +76,27 @@
 		UIPlaying.score = 400;
 		over();
 		Assert.Equal(new[] { 450, 400 }, GameData.scores.Take(2));
+	}
+
+	[Fact]
+	public void RetryAfterGameOverStartsASeparateRunAndSavesNothingTwice() {
+		start();
+		play();
+		UIPlaying.score = 300;
+		UIPlaying.countCoins += 30;
+		over();
+		// 30 coins + DamnIt 100 + VeryFirst 50
+		Assert.Equal(180, GameData.goldAmounts);
+		// Retry from the game-over screen plays on after the ready-go screen as a new run.
+		u.retry();
+		Host.Run(1.1f, frame);
+		Assert.False(u.uiReadyGo.gameObject.activeSelf);
+		UIPlaying.score = 400;
+		over();
+		// Unlike a revive, the retried run keeps its own score entry, ranked over the first.
+		Assert.Equal(new[] { 400, 300 }, GameData.scores.Take(2));
+		// Its game over saves none of the first run's coins again, and pays no bonus twice.
+		Assert.Equal(180, GameData.goldAmounts);
 	}
 
 	[Fact]
@@ -149,22 +178,32 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ASaveThatUnlocksBuildWealthKeepsItsBonusOnce(bool gameOver) {
+	[InlineData("pause")]
+	[InlineData("over")]
+	[InlineData("pauseButton")]
+	[InlineData("saveMeExit")]
+	public void ASaveThatUnlocksBuildWealthKeepsItsBonusOnce(string way) {
 		// These are preset as unlocked so that none of their bonuses joins the expected total.
 		foreach (A a in new[] { A.VeryFirst, A.DamnIt, A.JazzItUp, A.HolyLight }) {
 			GameData.obtainAchievement((int)a);
 		}
-		// 4900 plus 200 run coins crosses 5,000, unlocking BuildWealth, and both ways of saving
-		// must pay its 500 once.
+		// 4900 plus 200 run coins crosses 5,000, unlocking BuildWealth, and every way of saving,
+		// by state or by the player's buttons, must pay its 500 once.
 		GameData.saveGoldAmounts(4900);
 		start();
 		play();
 		UIPlaying.countCoins = 200;
-		if (gameOver) {
+		if (way == "over") {
 			scene.gameCtrl.changeState(S.Over);
 			u.gameOver();
+		} else if (way == "saveMeExit") {
+			// Declining save-me saves on the way to game over.
+			over();
+		} else if (way == "pauseButton") {
+			// The pause button pressed twice saves twice too; again the second save must not pay.
+			u.pause();
+			u.resume();
+			u.pause();
 		} else {
 			// Pausing twice saves twice; the second save must not pay the bonus again.
 			scene.gameCtrl.changeState(S.Pause);
@@ -176,6 +215,25 @@
 	}
 
 	[Fact]
+	public void PauseButtonSavesLikeEnteringPause() {
+		start();
+		play();
+		UIPlaying.countCoins = 30;
+		scene.gameCtrl.gameProp.buyProp(GameProp.Type.Magnet, 3);
+		// The pause button enters Pause and saves the run coins and owned items, magnets included.
+		u.pause();
+		Assert.Equal(S.Pause, GameState.state);
+		Assert.Equal(30, GameData.goldAmounts);
+		Assert.Equal(new[] { 2, 2, 2, 3 }, GameData.ownedItems);
+		u.resume();
+		Assert.Equal(S.Play, GameState.state);
+		UIPlaying.countCoins += 20;
+		// Pausing again adds only the 20 coins gained since: 30 + 20 = 50.
+		u.pause();
+		Assert.Equal(50, GameData.goldAmounts);
+	}
+
+	[Fact]
 	public void ScreensOpenAndClose() {
 		start();
 		play();
@@ -183,13 +241,16 @@
 		u.pause();
 		Assert.True(u.uiPause.gameObject.activeSelf);
 		Assert.False(u.uiPlaying.buttons.activeSelf);
+		Assert.Equal(S.Pause, GameState.state);
 		u.resume();
 		Assert.False(u.uiPause.gameObject.activeSelf);
 		Assert.True(u.uiPlaying.buttons.activeSelf);
+		Assert.Equal(S.Play, GameState.state);
 		u.saveMe();
 		Assert.True(u.uiSaveMe.gameObject.activeSelf);
 		u.backToOver();
 		Assert.True(u.uiGameOver.gameObject.activeSelf);
+		Assert.Equal(S.Over, GameState.state);
 		// retry shows the ready-go screen for about a second before play goes on.
 		u.retry();
 		Assert.False(u.uiGameOver.gameObject.activeSelf);
